The flash-bound test only tries address 0x8001, one byte past the flash size it sets (0x8000). So two likely off-by-one mistakes in the Bootstrapper's address check would pass unnoticed. One is accepting 0x8000 itself. The other is checking only where a block starts, so a write or read that begins inside flash but ends past it still goes out on the line. Nothing shows either that the last real byte, 0x7FFF, can still be written, read and loaded into PC. The tests should pin the bound exactly, from both sides.

`Uruchom` gives every test a Bootstrapper with `RozmiarPamieciFlash = 0x8000`. `AdresPozaPamieciaNieJestWysylany` calls `ZapisPamieci`, `OdczytPamieci` and `ZaladujPC` at 0x8001 and expects all three to fail. `Assert.Single(licznik.Zapytania)` then confirms that only the boot-mode request reached the stand-in meter. That proves something is rejected beyond the flash. It does not say where the line is drawn.

Three plausible faults get through. A comparison written as `adres > RozmiarPamieciFlash` instead of `>=` still rejects 0x8001 but sends 0x8000. A check on the start address alone lets `ZapisPamieci(0x7FFF, two bytes)` through, and that touches 0x8000. A check that is too strict, say one that treats 0x7FFF as out of range, also passes today, because no test uses the top of flash. Each of these would change what goes to the meter, so each belongs in the test suite.

The first two belong in the existing rejection test. Its setup is right for them: only `21 = 00` is scripted, and the final `Assert.Single` already catches any call that writes to the port. So I add 0x8000 for all three operations, plus two straddling blocks: a two-byte write at 0x7FFF and an eight-byte read at 0x7FFC, which would end at 0x8003. All must return false, and `Assert.Single` stays as the check that nothing went out. The comment above the calls says "each address lies past RozmiarPamieciFlash". That stops being true for the straddling blocks, so I reword it to cover addresses at or past the size and blocks that run past the end.

The tight-bound case needs its own test. A successful call is recorded, which would break `Assert.Single`. It also needs the replies and a read back from the stand-in's memory, as `ZapisIOdczytPamieciZaladujPCIZakoncz` does. The new test writes one byte, 0x5A, at 0x7FFF. It then reads two bytes from 0x7FFE, loads PC with 0x7FFF and closes the port. The first test shows that untouched memory reads back as 0xFF, so the read must give FF 5A. That pins both that the write landed at the last byte and that the read across 0x7FFE–0x7FFF was allowed.

The recorded frames follow the layout the first test already pins. A write frame is 80 12, a 16-bit length, the 32-bit address low byte first, then the data. So one byte at 0x7FFF gives "80 12 05 00 FF 7F 00 00 5A ": the length 5 is four address bytes plus one data byte. The read of two bytes from 0x7FFE gives "80 14 06 00 FE 7F 00 00 02 00 ", and the PC load gives "80 1A 04 00 FF 7F 00 00 ". I keep `StartsWith` because the frames carry trailing bytes, probably a checksum, that the other tests leave unchecked too. `Assert.Equal(4, z.Count)` makes sure no extra request, such as a retry, slipped in.

Take `ZapisPamieci(0x7FFF, { 1, 2 })`. Under a start-only check it is sent today as "80 12 06 00 FF 7F 00 00 01 02 …" and the test still passes, since nothing covers it. With the sharpened test, that request would make `Zapytania` hold two entries and `Assert.Single` fails. Take `OdczytPamieci(0x8000, 1)`. Under a `>` comparison it goes out as "80 14 06 00 00 80 00 00 01 00 …" and is likewise caught.

I leave `ZaladujPC` out of the straddling cases because it takes a single address, not a block. Its bound is covered at 0x8000 and 0x8001 on the reject side and 0x7FFF on the accept side. I do not assert the `Opis` texts of the rejections. The other tests never rely on them, and the point is only that nothing is sent.

The doc comment on `Uruchom` says the flash size "bounds the addresses the Bootstrapper will send". I extend it to state that 0x7FFF is the last byte a block may touch, so the two tests read as the two sides of one stated bound. The other tests and the body of the `Uruchom` helper stay as they are. Whether the Bootstrapper already checks the block end still has to be confirmed against its code. If it does not, these tests are meant to expose that.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Both 32-bit keys go out low byte first after 21, as the first recorded request shows.
-        /// The flash size of 0x8000 bounds the addresses the Bootstrapper will send. The short read
-        /// timeout makes unanswered reads end quickly.
+        /// The flash size of 0x8000 bounds the addresses the Bootstrapper will send: 0x7FFF is the
+        /// last byte a block may touch. The short read timeout makes unanswered reads end quickly.
         /// </summary>
         static Bootstrapper.Bootstrapper Uruchom(LicznikNaPorcie licznik, bool opto, out FaunProtokol faun)
         {
@@ -58,12 +58,40 @@
         {
             using var licznik = new LicznikNaPorcie("21 = 00\n");
             var boot = Uruchom(licznik, false, out _);
-            // Each address lies past RozmiarPamieciFlash, so all three calls fail before anything
-            // is written to the port. Only the boot-mode request is recorded.
+            // Each address lies at or past RozmiarPamieciFlash, or the block starting at it runs
+            // past the end, so every call fails before anything is written to the port. Only the
+            // boot-mode request is recorded.
             Assert.False(boot.ZapisPamieci(0x8001, new byte[] { 1 }, false).Wartosc);
             Assert.False(boot.OdczytPamieci(0x8001, 1, false).Wartosc);
             Assert.False(boot.ZaladujPC(0x8001, false).Wartosc);
+            // 0x8000 is the first address past the flash.
+            Assert.False(boot.ZapisPamieci(0x8000, new byte[] { 1 }, false).Wartosc);
+            Assert.False(boot.OdczytPamieci(0x8000, 1, false).Wartosc);
+            Assert.False(boot.ZaladujPC(0x8000, false).Wartosc);
+            // Blocks that start inside the flash but whose last byte lies past it.
+            Assert.False(boot.ZapisPamieci(0x7FFF, new byte[] { 1, 2 }, false).Wartosc);
+            Assert.False(boot.OdczytPamieci(0x7FFC, 8, false).Wartosc);
             Assert.Single(licznik.Zapytania);
+        }
+
+        [Fact]
+        public void OstatniBajtPamieciJestWysylany()
+        {
+            using var licznik = new LicznikNaPorcie("21 = 00\n");
+            var boot = Uruchom(licznik, false, out _);
+            // 0x7FFF is the last byte of the flash, so a block ending there is still sent.
+            Assert.True(boot.ZapisPamieci(0x7FFF, new byte[] { 0x5A }, false).Wartosc);
+            var odczyt = boot.OdczytPamieci(0x7FFE, 2, false);
+            Assert.True(odczyt.Wartosc, odczyt.Opis);
+            // The byte before the written one was never touched and reads back as 0xFF.
+            Assert.Equal(new byte[] { 0xFF, 0x5A }, odczyt.Dane);
+            Assert.True(boot.ZaladujPC(0x7FFF, false).Wartosc);
+            boot.ZamknijPolaczenie();
+            var z = licznik.Zapytania;
+            Assert.Equal(4, z.Count);
+            Assert.StartsWith("80 12 05 00 FF 7F 00 00 5A ", z[1]);
+            Assert.StartsWith("80 14 06 00 FE 7F 00 00 02 00 ", z[2]);
+            Assert.StartsWith("80 1A 04 00 FF 7F 00 00 ", z[3]);
         }
 
         [Fact]
